Gloss detection gives up too early. A material is judged on a single gloss texture: the metallic gloss map, else the spec gloss map, else the spec map, else main-texture alpha on specular-style shaders. If that first map is rejected, for example a flat-white metallic map, the window mask is lost. This happens even when a later map, such as a real spec map, would pass the same tests.

Emission detection already tries each emissive property in turn. Gloss should do the same: try every source in the existing priority order and use the first one that passes.

When nothing passes, the log should still report the top-priority source and its fraction, as it does today.

DetectGloss runs an else-if chain over the material's properties. The first texture found among _MetallicGlossMap, _SpecGlossMap and _SpecMap wins. Only when none of those holds a texture does the chain look at _MainTex alpha, and only for shaders whose name contains "Specular" or that have _Shininess or _SpecColor. Once a property is chosen, Stats runs once and the acceptance test decides glossUsable. If that test fails, the method returns with nothing usable. No other texture on the material is ever examined.

That is the weakness. Plenty of materials carry a metallic gloss map that is effectively constant: an all-white or all-black alpha, or a shared utility texture. Such a map gives either a glossy fraction above glassMaxFraction or a spread under 0.3, so it is rejected. The same material may also have a _SpecMap, or a specular shader whose main texture alpha marks the panes clearly, and both are ignored.

DetectLight already handles this correctly. It loops over LightProps, skips missing properties and null textures, tests each, and breaks on the first that passes. The gloss side should behave the same way, so a material's windows are not lost to a useless higher-priority map.

Here is a concrete case, using the min 0.1 and max 0.8 from the example comment. Take a material with a _MetallicGlossMap whose alpha is solid 255, and a _SpecMap where a quarter of the samples are bright, with luminance running from 0.05 to 0.9.

Today the chain picks _MetallicGlossMap with channel 4. Stats returns a fraction of 1.0 and a spread of 0, so glossUsable is false and source is "_MetallicGlossMap.a". If no emission map passes either, informative ends up false.

With the change, that first candidate is still evaluated and recorded with fraction 1.0, then rejected. The _SpecMap is tried next with channel 5. It gives 0.25 and a spread of 0.85, so it passes. The result is then glossUsable true, tex set to the spec map, channel 5, st taken from the _SpecMap scale and offset, glossyFraction 0.25 and source "_SpecMap.lum".

A second case is a specular-shader material whose _SpecMap is flat black. Today main-texture alpha is never considered, because a _SpecMap texture exists. With the change it becomes the last candidate and gets its own test.

I want to keep the priority order exactly as it is, rather than scoring every candidate and picking the "best" one. The existing tests expect that a material with one good map reports that map's fraction, for example 0.25. A first-passing rule keeps every material whose top candidate passes today on exactly the same texture, channel, st and source. The only materials that change are those that currently end with glossUsable false. Choosing by score would quietly reshuffle materials that work today, and it would need a scoring rule that nothing in the code justifies.

The candidate list stays small and explicit. A table pairs the three property names with their channels: 4 for the two gloss maps, which read alpha, and 5 for _SpecMap, which reads luminance. The table is kept next to LightProps so the two detectors read alike.

Main-texture alpha is appended last when the shader looks specular. The shader-name and property test moves into its own small helper so the candidate builder stays readable. That helper uses the same expression as before: shader name or empty, an OrdinalIgnoreCase search for "Specular", or either property present.

One deliberate difference is that _MainTex alpha is now a candidate even when an explicit gloss map exists. That is the point of the fallback. It is still tried only after every explicit map has failed.

The acceptance test also moves into a helper. It keeps the same comparisons: fraction at least glassMinFraction, at most glassMaxFraction, and a spread of max minus min of at least 0.3. The worked example comment moves with it.

Reporting needs care. Callers log gi.source and the fraction, and glossyFraction is documented as recorded even when the map is rejected. When nothing passes, I record the fraction and source of the first candidate tried. That is exactly what the code records today, since the old chain only ever tried that one, so the log text for fully rejected materials is unchanged. When a later candidate passes, it overwrites both fields, so source and fraction always describe the map in tex. The doc comments on glossyFraction, source and tex, and the file header that says each detector "picks one texture property", all become inaccurate and need updating.

Cost stays bounded. Stats caches by instance id, channel and threshold, and the whole result is cached per material in byMaterial. Each extra candidate therefore costs at most one 64×64 readback per texture and channel, for the lifetime of the session.

If _MainTex happens to be the same texture as _SpecGlossMap, both read alpha at the same threshold. They share one cache entry and produce the same rejection, which is harmless. A readback failure still yields zeros, which fail the spread test, so the loop simply moves on to the next candidate instead of ending detection.

A knock-on effect is that some materials become informative that were not before. Probably the callers that fall back to name-based glass only do so when informative is false. Those materials now get texture-driven masks instead of the whole-mesh "named" treatment, which is the better outcome when a real map exists.

GlassInfo.None, Always, Named and NamedWith are untouched. For still short-circuits on IVA transparency, a null material and materialMode 0 exactly as before.

Tests should cover four cases. First, a material with a flat _MetallicGlossMap and a good _SpecMap should end with source "_SpecMap.lum", channel 5 and glossUsable true. Second, a material whose every candidate fails should keep the first candidate's source and fraction, with glossUsable false and tex null. Third, the existing single-map case should still give 0.25 and informative true. Fourth, a non-specular material with a rejected gloss map must not fall back to main-texture alpha.

@@ -2,8 +2,9 @@
  * Decides whether a material looks like window glass and caches the answer per material. For
  * returns the shared Always result for transparent sub-meshes on IVA parts and None when the
  * material is null or materialMode is 0. Otherwise Detect runs DetectGloss and then DetectLight.
- * Each of these picks one texture property, shrinks the texture to 64×64 through Stats, and keeps
- * it only if enough pixels pass a threshold and the values spread widely enough. Stats results are
+ * Each of these walks its candidate texture properties in priority order, shrinks each texture to
+ * 64×64 through Stats, and keeps the first one where enough pixels pass a threshold and the values
+ * spread widely enough. Stats results are
  * cached by texture, channel and threshold. The two name tests are separate substring checks that
  * callers apply to mesh names.
  */
@@ -44,7 +45,7 @@
 		};
 
 		/// <summary>
-		/// Set only when DetectGloss finds the gloss map usable.
+		/// Set only when DetectGloss finds one of its candidate maps usable; holds that map.
 		/// </summary>
 		public Texture tex;
 
@@ -61,13 +62,14 @@
 		public Vector4 st = new Vector4(1f, 1f, 0f, 0f);
 
 		/// <summary>
-		/// Share of the 64×64 samples at or above glassThreshold, recorded even when the map is
-		/// then rejected.
+		/// Share of the 64×64 samples at or above glassThreshold for the map that was used; when
+		/// every candidate is rejected, the share of the first candidate tried.
 		/// </summary>
 		public float glossyFraction;
 
 		/// <summary>
-		/// Property name plus ".a" or ".lum", as it appears in the log text.
+		/// Property name plus ".a" or ".lum", as it appears in the log text; like glossyFraction,
+		/// it names the used map, or the first candidate when none passed.
 		/// </summary>
 		public string source = "none";
 
@@ -163,6 +165,24 @@
 			"_EmissiveMap",
 			"_EmissionMap",
 			"_Emission"
+		};
+
+		/// <summary>
+		/// Gloss map properties in priority order. GlossChannels gives the channel Stats reads
+		/// from each: alpha (4) for the gloss maps, luminance (5) for a plain specular map.
+		/// </summary>
+		private static readonly string[] GlossProps = new string[]
+		{
+			"_MetallicGlossMap",
+			"_SpecGlossMap",
+			"_SpecMap"
+		};
+
+		private static readonly int[] GlossChannels = new int[]
+		{
+			4,
+			4,
+			5
 		};
 
 		/// <summary>
@@ -275,52 +295,71 @@
 
 		private static void DetectGloss(Material m, GlassInfo g)
 		{
-			string prop = null;
-			// Property priority is metallic gloss, spec gloss, spec map, then main-texture alpha
-			// for specular-style shaders; channel 4 reads alpha and 5 reads luminance.
-			int channel = 0;
-			if (m.HasProperty("_MetallicGlossMap") && m.GetTexture("_MetallicGlossMap") != null)
-			{
-				prop = "_MetallicGlossMap";
-				channel = 4;
-			}
-			else if (m.HasProperty("_SpecGlossMap") && m.GetTexture("_SpecGlossMap") != null)
-			{
-				prop = "_SpecGlossMap";
-				channel = 4;
-			}
-			else if (m.HasProperty("_SpecMap") && m.GetTexture("_SpecMap") != null)
-			{
-				prop = "_SpecMap";
-				channel = 5;
-			}
-			else if ((m.shader != null ? m.shader.name : "").IndexOf("Specular", StringComparison.OrdinalIgnoreCase) >= 0 || m.HasProperty("_Shininess") || m.HasProperty("_SpecColor"))
-			{
-				if (m.HasProperty("_MainTex") && m.GetTexture("_MainTex") != null)
-				{
-					prop = "_MainTex";
-					channel = 4;
-				}
-			}
-			if (prop == null)
-			{
-				return;
-			}
-			Texture texture = m.GetTexture(prop);
-			Vector2 textureScale = m.GetTextureScale(prop);
-			Vector2 textureOffset = m.GetTextureOffset(prop);
-			float[] stats = Stats(texture, channel, RWSettings.glassThreshold);
-			g.glossyFraction = stats[0];
-			g.source = prop + (channel == 4 ? ".a" : ".lum");
+			// Candidates run in priority order: metallic gloss, spec gloss, spec map, then
+			// main-texture alpha for specular-style shaders. The first that passes wins, so a
+			// rejected map no longer hides the ones after it.
+			List<KeyValuePair<string, int>> candidates = GlossCandidates(m);
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				string prop = candidates[i].Key;
+				int channel = candidates[i].Value;
+				Texture texture = m.GetTexture(prop);
+				float[] stats = Stats(texture, channel, RWSettings.glassThreshold);
+				bool usable = GlossPasses(stats);
+				// The first candidate is recorded even when rejected, so the log still names the
+				// top-priority source when nothing passes; a passing candidate overwrites it.
+				if (i == 0 || usable)
+				{
+					g.glossyFraction = stats[0];
+					g.source = prop + (channel == 4 ? ".a" : ".lum");
+				}
+				if (usable)
+				{
+					Vector2 textureScale = m.GetTextureScale(prop);
+					Vector2 textureOffset = m.GetTextureOffset(prop);
+					g.glossUsable = true;
+					g.tex = texture;
+					g.st = new Vector4(textureScale.x, textureScale.y, textureOffset.x, textureOffset.y);
+					g.channel = channel;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the gloss sources the material actually has, as property and channel pairs, in
+		/// the order DetectGloss tries them.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> GlossCandidates(Material m)
+		{
+			List<KeyValuePair<string, int>> candidates = new List<KeyValuePair<string, int>>();
+			for (int i = 0; i < GlossProps.Length; i++)
+			{
+				if (m.HasProperty(GlossProps[i]) && m.GetTexture(GlossProps[i]) != null)
+				{
+					candidates.Add(new KeyValuePair<string, int>(GlossProps[i], GlossChannels[i]));
+				}
+			}
+			// Main-texture alpha comes last and only for specular-style shaders, where it
+			// commonly carries gloss.
+			if (SpecularStyle(m) && m.HasProperty("_MainTex") && m.GetTexture("_MainTex") != null)
+			{
+				candidates.Add(new KeyValuePair<string, int>("_MainTex", 4));
+			}
+			return candidates;
+		}
+
+		private static bool SpecularStyle(Material m)
+		{
+			string shaderName = m.shader != null ? m.shader.name : "";
+			return shaderName.IndexOf("Specular", StringComparison.OrdinalIgnoreCase) >= 0 || m.HasProperty("_Shininess") || m.HasProperty("_SpecColor");
+		}
+
+		private static bool GlossPasses(float[] stats)
+		{
 			// Example: with min 0.1 and max 0.8, a fraction of 0.25 and a min/max of 0.05/0.9 give
 			// a spread of 0.85, so the map is used.
-			g.glossUsable = stats[0] >= RWSettings.glassMinFraction && stats[0] <= RWSettings.glassMaxFraction && stats[2] - stats[1] >= 0.3f;
-			if (g.glossUsable)
-			{
-				g.tex = texture;
-				g.st = new Vector4(textureScale.x, textureScale.y, textureOffset.x, textureOffset.y);
-				g.channel = channel;
-			}
+			return stats[0] >= RWSettings.glassMinFraction && stats[0] <= RWSettings.glassMaxFraction && stats[2] - stats[1] >= 0.3f;
 		}
 
 		private static float[] Stats(Texture tex, int channel, float threshold)
